Every notification that arrives at the remoting callback wrapper is handed on to the wrapped callback. When the notification comes in on another thread, that means a blocking cross-thread call even for events the callback would ignore at once.

Let whoever creates the wrapper optionally supply a test on the event and its user data. The test should run on the raising thread, and a notification it rejects should cost no cross-thread call and never reach the callback. Notifications with no usable event must still be delivered as null. Wrappers created the present way must behave exactly as they do now.

NotificationCallbackNotifyEvent has two routes today. If InvokeRequired is true, it packs the event and the user data into an object array and calls Invoke. Otherwise it calls NotificationCallbackNotifyEvent_ImplINotificationCallback directly. Both routes end in the wrapped callback, and nothing along the way can decide that a notification is not worth delivering.

That matters most on the Invoke route. The raising thread waits there until the synchronizing thread has run the callback, so a callback that cares about one kind of event still pays for a full round trip on all the others. The callback can return early, but by then the expensive part has already happened. The decision has to be made before the InvokeRequired check, and only the wrapper is in a position to do that.

The obvious alternative is posting notifications without waiting for them. I don't want that here. The event probably refers to something native that is only dependable while the notification is being raised, and a posted call could read it too late. It would also change ordering for the notifier. A filter keeps delivery synchronous for whatever passes and simply skips the rest.

The filter is a Func taking the event and the IntPtr user data and returning a bool, given through a third constructor parameter. I include the user data because the callback receives it too, and it may be what tells one registration from another. The two-argument constructor stays and chains to the new one with null, so existing construction code keeps compiling. I make the field readonly: notifications can arrive on different threads, and a filter that cannot be swapped halfway raises no question about which one applies.

What the filter is given needs some care. The incoming genericEvent may itself be a remoting wrapper, and reading its members could well marshal to the synchronizing thread, which would bring back the very cost I am trying to avoid. So the filter gets the unwrapped event, the same object the callback would get. The unwrapping expression currently sits inside the call to Impl, and I move it into a small helper so that the filter and the delivery cannot drift apart. The original genericEvent is still what goes on to Invoke, and it is unwrapped at delivery as it is now. With no filter, the check returns before touching the event at all.

The null case is the main edge. At present a null event, or one whose Implementation is not an IIGenericEvent, is forwarded as null. A filter has nothing to judge in that situation, and handing it null would force every filter author to guard against it. I let such notifications through without consulting the filter, so the callback still sees the null it sees today. A filter that throws lets its exception travel to the thread that raised the notification; I do not catch it, because swallowing it would hide a broken filter.

Take a notification raised on a worker thread where InvokeRequired is true, with an event whose Implementation is a valid IIGenericEvent and user data of 0x10, and a filter that accepts only 0x20. Under the present lines, Invoke runs and the callback receives the event with 0x10. With the filter in place, the method returns before InvokeRequired is read and the callback is not called. With user data 0x20 the filter returns true and delivery goes through Invoke as before. With a null event and 0x10, the filter is not called, and the callback gets null and 0x10 both before and after.

The header comment says that each notification reaches the wrapped callback, which stops being true once a filter is present, so it has to mention the option. The same header says equality, hashing and the native pointer come from the wrapped object's Implementation, and I leave that alone: the filter plays no part in identity. It also means the filter can only act on notifications that come in through this wrapper. Whether some registration path uses the native pointer to reach the wrapped callback directly still has to be checked, so the constructor's documentation states the limit.

Tests should use a fake ISynchronizeInvoke that counts its Invoke calls. They should pin down that a rejected event gives no Invoke and no callback, that an accepted one arrives once with its user data intact, that the filter sees the unwrapped event on the raising thread, that null and non-unwrappable events arrive as null without the filter being asked, and that the two-argument constructor delivers everything.

@@ -1,6 +1,7 @@
 /*
  * Wraps a notification callback so that each generic event notification reaches the wrapped
- * callback, through Invoke when InvokeRequired is true and directly otherwise. The event is
+ * callback, through Invoke when InvokeRequired is true and directly otherwise. An optional filter
+ * can reject a notification on the thread that raises it, before any Invoke. The event is
  * unwrapped to its Implementation first, and the userData pointer passes through untouched.
  * Equality, hashing and the native pointer are taken from the wrapped object's Implementation.
  */
@@ -14,10 +15,25 @@
 {
     private IINotificationCallback impl;
 
+    // Null when every notification is to be delivered.
+    private readonly Func<IIGenericEvent, IntPtr, bool> filter;
+
     public RINotificationCallback(IINotificationCallback impl, ISynchronizeInvoke sync)
+        : this(impl, sync, null)
+    {
+    }
+
+    /// <summary>
+    /// Wraps a callback that is only to receive the notifications accepted by the filter. The
+    /// filter runs on the raising thread and is given the unwrapped event and the userData
+    /// pointer. It applies only to notifications that arrive through this wrapper; a null filter
+    /// accepts everything.
+    /// </summary>
+    public RINotificationCallback(IINotificationCallback impl, ISynchronizeInvoke sync, Func<IIGenericEvent, IntPtr, bool> filter)
         : base(sync)
     {
         this.impl = impl;
+        this.filter = filter;
     }
 
     internal IINotificationCallback Impl => impl;
@@ -62,6 +78,12 @@
 
     public void NotificationCallbackNotifyEvent(IIGenericEvent genericEvent, IntPtr userData)
     {
+        // Checked before InvokeRequired so that a rejected event costs no cross-thread call.
+        if (!PassesFilter(genericEvent, userData))
+        {
+            return;
+        }
+
         if (InvokeRequired)
         {
             Invoke(new NotificationCallbackNotifyEventHandler(NotificationCallbackNotifyEvent_ImplINotificationCallback), new object[] { genericEvent, userData });
@@ -72,9 +94,25 @@
 
     private void NotificationCallbackNotifyEvent_ImplINotificationCallback(IIGenericEvent genericEvent, IntPtr userData)
     {
-        // A null event, or one whose Implementation is not an IIGenericEvent, is forwarded as
-        // null.
-        Impl.NotificationCallbackNotifyEvent((IIGenericEvent)((genericEvent != null) ? (genericEvent.Implementation as IIGenericEvent) : (null)), userData);
+        Impl.NotificationCallbackNotifyEvent(UnwrapEvent(genericEvent), userData);
+    }
+
+    private bool PassesFilter(IIGenericEvent genericEvent, IntPtr userData)
+    {
+        if (filter == null)
+        {
+            return true;
+        }
+
+        // Without a usable event there is nothing to judge, so the notification is let through.
+        IIGenericEvent unwrapped = UnwrapEvent(genericEvent);
+        return unwrapped == null || filter(unwrapped, userData);
+    }
+
+    // A null event, or one whose Implementation is not an IIGenericEvent, is forwarded as null.
+    private static IIGenericEvent UnwrapEvent(IIGenericEvent genericEvent)
+    {
+        return (genericEvent != null) ? (genericEvent.Implementation as IIGenericEvent) : null;
     }
 
     private delegate void NotificationCallbackNotifyEventHandler(IIGenericEvent genericEvent, IntPtr userData);
